DialogExchangeManager is hard to follow because one coroutine carries everything: it parses the script, slides the first character in, swaps the second character's face, enables the next button and starts animations, most of it nested inside an endless loop. The two-character animation calls are spelled out in four places, and each dialog entry declares every value twice. Please simplify the class so the exchange reads as a short sequence of steps and nothing is stated more than once. Event order, timing, animations and what listeners receive must stay exactly as they are.

The coroutine Start mixes several jobs at different levels of detail. It begins by loading a text asset and turning JSON nodes into DialogStruct values, and it ends by moving a character and driving two animators. Anyone who wants to know what happens when the exchange opens has to read past key names and array indexing before reaching the first visible step.

The larger awkwardness is the movement loop. It is written as while(true), and the code for everything that happens after the slide sits inside it, under the distance check. The lines that actually move the character come last, below an arrival branch that runs once. That branch swaps the face, enables the button, plays two sets of animations and waits two seconds, so a one-off sequence looks like part of a per-frame loop.

The loop is really a condition with a tail. While the squared distance from the first character to toPos is above 0.010000001f, it interpolates, advances transition and yields; once the distance is at or below that value, the rest of the opening plays and the coroutine ends. Putting the condition in the while header and the tail after the loop says that directly. The test is still evaluated before any movement, so a character already standing at toPos is not moved at all, as now.

Take fromPos at x = -4 and toPos at the origin. With transition at 0.96 the character stands 0.16 units short, the squared distance is 0.0256, and both forms go round again. At 0.98 it is 0.08 short, the square is 0.0064, and both forms move on to the face swap. The present check is less-than-or-equal on the arrival side, so the continuing condition has to be strictly greater. For ordinary coordinates these are exact opposites, and a distance equal to the threshold counts as arrival in both.

The arrival branch finishes with StopCoroutine("Start") followed at once by yield break. The second statement already ends the coroutine, so the first contributes nothing whether or not it finds anything to stop. With the tail outside the loop, the method simply reaches its end after the last animation calls, and neither statement is needed.

I consider moving the slide into a coroutine of its own and yielding on it from Start. That would give a tidy name to the movement, but it would also put a nested coroutine between the last movement frame and the moment the button becomes usable. Timing is something I want to leave alone, and six lines of loop are readable where they are, so the slide stays inline with its existing comment on how transition reaches 1.

Loading is a better candidate for its own method. It has one input, _dialogPath, and one result, an array in file order, and it touches no other state. A LoadDialogs method can carry the comment about the Resources path and the four required keys, which is where a person writing a script asset would look for it. The array is still complete before the first entry is broadcast. The loop can also store each constructed entry directly, without the intermediate local.

The face swap is the other self-contained step. It only acts when _secondPersonAlternativeFace is set, and then it hides the current second character, makes the alternative the current one, shows it and fetches its Animator. As SwapInAlternativeFace with an early return it keeps that order. It must still run before the button is enabled and before the next pair of animations, because those calls have to reach the new object's Animator rather than the hidden one's.

The paired Play calls are the plainest repetition. The same two animator fields are driven side by side on arrival, after the two-second wait, on completion and on every later entry, with only the state names changing. One PlayAnimations method taking both names covers all four, first character before second as today. The entry animation that plays before the slide concerns the first character only, so it is not a case for this method.

I also think about going further, with a single method that raises OnDialog and plays the entry's animations. It would suit OnNextDialog but not the opening, where the first entry is broadcast before the wait and the slide while its animations come only after arrival. Merging the two would either change that order or need a flag to suppress half the work, so I stop at the animation pair.

DialogStruct repeats itself in a smaller way: four private fields, four properties that only return them, and a constructor that fills the fields. Getter-only properties assigned in the constructor hold the same values with one declaration each. The language level is not a worry, because the file already uses the null-conditional call, which arrived in the same C# version. The property names, their types and the constructor parameters do not move; DialogExchangeUIController reads Speaker and Dialog and needs no adjustment.

For later entries, suppose a script has two of them. The first OnNextDialog call takes the index to 1, raises OnDialog with the second entry and plays its two states. The next call takes it to 2, which equals the array length, so the idle states play and OnDialogCompletion is raised. In both versions the calls happen in that order with the same names; only the spelling of the animator pair differs.

One existing behaviour deserves care. The entry is read from _dialogIndex after the two-second wait, so a player who has already advanced gets the newer entry's animations, and I keep that read and its comment in place. It also means that advancing past the last entry within those two seconds leaves the index equal to the array length, and the read then goes out of range. That is true today and stays true; deciding what should play in that case is a behaviour question, and I do not want to fold it into a restructuring.

A play-mode test should pin the sequence rather than the new methods. With a short script it should check that the first entry is broadcast before movement, that the button becomes usable only on arrival, and that completion is raised once after the last entry. It should run both with and without an alternative face, checking in the first case that the original object is inactive and the replacement receives the later animations. A character that starts at toPos is worth its own case, since the loop body must not run there.

@@ -17,22 +17,17 @@
 /// </summary>
 public struct DialogStruct
 {
-    private string  _speaker;
-    private string  _dialog;
-    private string  _first_person_anim;
-    private string  _second_person_anim;
-
-    public  string  Speaker { get { return _speaker; } }
-    public  string  Dialog { get { return _dialog; } }
-    public  string  FirstPersonAnim { get { return _first_person_anim; } }
-    public  string  SecondPersonAnim { get { return _second_person_anim; } }
+    public  string  Speaker { get; }
+    public  string  Dialog { get; }
+    public  string  FirstPersonAnim { get; }
+    public  string  SecondPersonAnim { get; }
 
     public DialogStruct(string speaker, string dialog, string firstPersonAnim, string secondPersonAnim)
     {
-        _speaker                = speaker;
-        _dialog                 = dialog;
-        _first_person_anim      = firstPersonAnim;
-        _second_person_anim     = secondPersonAnim;
+        Speaker                 = speaker;
+        Dialog                  = dialog;
+        FirstPersonAnim         = firstPersonAnim;
+        SecondPersonAnim        = secondPersonAnim;
     }
 }
 
@@ -102,24 +97,9 @@
 
     private System.Collections.IEnumerator Start() 
     {
-        // _dialogPath is a Resources path. The asset must hold a JSON array whose objects carry
-        // the keys speaker, dialog, first_person_anim and second_person_anim.
-        string      dialogData = Resources.Load<TextAsset>(_dialogPath).text;
-        JSONNode    jsonNode = JSONNode.Parse(dialogData);
+        _dialogs = LoadDialogs();
         _firstPersonAnimator = _firstPerson.GetComponent<Animator>();
         _secondPersonAnimator= _secondPerson.GetComponent<Animator>();
-        
-        _dialogs = new DialogStruct[jsonNode.Count];
-        for (int i = 0; i < jsonNode.Count; i++)
-        {
-            DialogStruct    dialog = new DialogStruct(
-                jsonNode[i]["speaker"].Value, 
-                jsonNode[i]["dialog"].Value, 
-                jsonNode[i]["first_person_anim"].Value, 
-                jsonNode[i]["second_person_anim"].Value
-            );
-            _dialogs[i] = dialog;
-        }
 
         // The first entry is broadcast before the two-second wait and the entrance, so listeners
         // get it before the slide starts.
@@ -132,42 +112,62 @@
         // transition grows by deltaTime × 0.125 per frame, so t reaches 1 after about 8 seconds;
         // Lerp clamps t at 1, which puts the character exactly on toPos.
         float   transition = 0;
-        while(true)
-        {
-            float   distance = (_firstPerson.transform.position - toPos).sqrMagnitude;
-            // The squared-distance threshold of about 0.01 means within roughly 0.1 world units of
-            // toPos.
-            if(distance <= 0.010000001f)
-            {
-                // The alternative object replaces _secondPerson for the rest of the exchange, so
-                // later Play calls go to its Animator.
-                if(_secondPersonAlternativeFace != null)
-                {
-                    _secondPerson.SetActive(false);
-                    _secondPerson = _secondPersonAlternativeFace;
-                    _secondPerson.SetActive(true);
-                    _secondPersonAnimator = _secondPerson.GetComponent<Animator>();
-                }
-                
-                nextButton.interactable = true;
-
-                _firstPersonAnimator.Play(_1stPerson_animation_name);
-                _secondPersonAnimator.Play(_2ndPerson_animation_name);
-
-                yield return new WaitForSeconds(2);
-                // _dialogIndex is read after the wait, so if the player already advanced during
-                // those two seconds, that newer entry's animations are played.
-                currentDialog = _dialogs[_dialogIndex];
-                _firstPersonAnimator.Play(currentDialog.FirstPersonAnim);
-                _secondPersonAnimator.Play(currentDialog.SecondPersonAnim);
-                StopCoroutine("Start");
-                yield break;
-            }
-
+        // The squared-distance threshold of about 0.01 means within roughly 0.1 world units of
+        // toPos.
+        while((_firstPerson.transform.position - toPos).sqrMagnitude > 0.010000001f)
+        {
             _firstPerson.transform.position = Vector3.Lerp(fromPos, toPos, transition);
             transition += Time.deltaTime * 0.125f;
             yield return new WaitForEndOfFrame();
         }
+
+        SwapInAlternativeFace();
+        nextButton.interactable = true;
+        PlayAnimations(_1stPerson_animation_name, _2ndPerson_animation_name);
+
+        yield return new WaitForSeconds(2);
+        // _dialogIndex is read after the wait, so if the player already advanced during
+        // those two seconds, that newer entry's animations are played.
+        currentDialog = _dialogs[_dialogIndex];
+        PlayAnimations(currentDialog.FirstPersonAnim, currentDialog.SecondPersonAnim);
+    }
+
+    /// <summary>
+    /// Reads the script at _dialogPath, which is a Resources path. The asset must hold a JSON array
+    /// whose objects carry the keys speaker, dialog, first_person_anim and second_person_anim.
+    /// </summary>
+    private DialogStruct[] LoadDialogs()
+    {
+        string          dialogData = Resources.Load<TextAsset>(_dialogPath).text;
+        JSONNode        jsonNode = JSONNode.Parse(dialogData);
+        DialogStruct[]  dialogs = new DialogStruct[jsonNode.Count];
+        for (int i = 0; i < dialogs.Length; i++)
+        {
+            dialogs[i] = new DialogStruct(
+                jsonNode[i]["speaker"].Value, 
+                jsonNode[i]["dialog"].Value, 
+                jsonNode[i]["first_person_anim"].Value, 
+                jsonNode[i]["second_person_anim"].Value
+            );
+        }
+        return dialogs;
+    }
+
+    /// <summary>
+    /// Replaces _secondPerson with the alternative object, if one is set, for the rest of the
+    /// exchange, so later Play calls go to its Animator.
+    /// </summary>
+    private void SwapInAlternativeFace()
+    {
+        if(_secondPersonAlternativeFace == null)
+        {
+            return;
+        }
+
+        _secondPerson.SetActive(false);
+        _secondPerson = _secondPersonAlternativeFace;
+        _secondPerson.SetActive(true);
+        _secondPersonAnimator = _secondPerson.GetComponent<Animator>();
     }
 
     /// <summary>
@@ -179,15 +179,22 @@
         _dialogIndex++;
         if(_dialogIndex == _dialogs.Length)
         {
-            _firstPersonAnimator.Play(_1stPerson_idle_animation_name);
-            _secondPersonAnimator.Play(_2ndPerson_idle_animation_name);
+            PlayAnimations(_1stPerson_idle_animation_name, _2ndPerson_idle_animation_name);
             OnDialogCompletion?.Invoke();
             return;
         }
 
         DialogStruct dialog = _dialogs[_dialogIndex];
         OnDialog?.Invoke(dialog);
-        _firstPersonAnimator.Play(dialog.FirstPersonAnim);
-        _secondPersonAnimator.Play(dialog.SecondPersonAnim);
+        PlayAnimations(dialog.FirstPersonAnim, dialog.SecondPersonAnim);
+    }
+
+    /// <summary>
+    /// Starts the named animator state on each of the two characters.
+    /// </summary>
+    private void PlayAnimations(string firstPersonAnim, string secondPersonAnim)
+    {
+        _firstPersonAnimator.Play(firstPersonAnim);
+        _secondPersonAnimator.Play(secondPersonAnim);
     }
 }
